A damaged or hand-edited settings file can currently break the app at startup. If the file cannot be read, or holds `null` for a bypass list, an unknown font size, or a zero or negative log limit or interval, those values are taken as they are. Later code then fails or shows nonsense. Bad or missing values should fall back to the defaults, so the app still starts and behaves sanely.

The constructor hands the result of `SecretFile.ReadJson<Data>(FilePath)` straight to `_data`. It falls back to `new()` only when the whole result is null. Two things can go wrong with that. First, if the read or deserialization throws, nothing catches it, and the exception escapes `new AppSettings()` during app startup. Whether `ReadJson` already swallows parse errors still has to be checked, but guarding here costs nothing either way. Second, the property initializers on `Data` only supply defaults for keys that are absent. An explicit `"BypassSites": null` in the JSON overwrites the initializer with null. The settings view model probably calls `_settings.BypassSites.Where(...)`, `.Select(...)` and `_settings.BypassApps.ToArray()` directly, so each of those throws `ArgumentNullException` on a null list.

The same gap applies to the other stored values. An integer `FontSize` outside the enum's defined members deserializes without complaint and is then passed to the font scaling code. A `LogLimitMb` of 0 shows up as "0 MB", and a `LogIntervalHours` of -5 shows up as "-5" hours, and both feed log rotation. I want one pass right after loading that repairs the data in memory. I do not want checks scattered across every getter, because the getters are trivial pass-throughs and should stay that way. The repair pass takes its fallback values from a fresh `Data` instance. That way the defaults stay defined in exactly one place, the initializers, and nothing is duplicated as a literal. Null entries inside the bypass lists are also dropped, since a JSON array can carry them and downstream code expects strings.

I considered rejecting the file entirely when any field is bad. That would throw away the user's bypass lists because of one broken number, so repairing field by field is kinder. The repaired values are not written back immediately. They reach disk on the next `Save()`, which happens on any change anyway. The read failure is caught with the same bare `catch` style that `Save()` already uses, with a short comment in the same language.

The two list setters can also store null if a caller ever assigns it. Callers today always pass `.ToList()` results, so coercing null to an empty list changes nothing for them. It only closes the same hole from the other side.

Two examples. A file with `{"BypassSites": null, "LogLimitMb": 0}` currently yields a null `BypassSites` and a limit of 0. With the repair pass it yields an empty list and a limit of 50. A file with `{"BypassApps": ["a", null]}` currently keeps both entries; now it keeps only `"a"`. A test should write such a file, construct `AppSettings`, and assert these fallbacks. It should also check that a file with unparsable content produces default values rather than an exception.

@@ -2,6 +2,7 @@
  * The app's settings as one JSON file (settings.json in the app's data folder): read once at start,
  * written again on every change. The two bypass lists are replaced as a whole, then Save() is called.
  */
+using System;
 using System.Collections.Generic;
 using TorvaRo.Utils;
 
@@ -30,7 +31,24 @@
 
     public AppSettings()
     {
-        _data = SecretFile.ReadJson<Data>(FilePath) ?? new();
+        Data? loaded = null;
+        try { loaded = SecretFile.ReadJson<Data>(FilePath); }
+        catch { /* файл повреждён или недоступен: начинаем с умолчаний */ }
+        _data = loaded ?? new();
+        Normalize(_data);
+    }
+
+    // JSON can carry explicit nulls or out-of-range values that the initializers in Data do not guard against.
+    private static void Normalize(Data d)
+    {
+        var defaults = new Data();
+        d.BypassSites ??= new();
+        d.BypassApps ??= new();
+        d.BypassSites.RemoveAll(s => s is null);
+        d.BypassApps.RemoveAll(s => s is null);
+        if (!Enum.IsDefined(d.FontSize)) d.FontSize = defaults.FontSize;
+        if (d.LogLimitMb <= 0) d.LogLimitMb = defaults.LogLimitMb;
+        if (d.LogIntervalHours <= 0) d.LogIntervalHours = defaults.LogIntervalHours;
     }
 
     public bool StartWithSystem { get => _data.StartWithSystem; set { _data.StartWithSystem = value; Save(); } }
@@ -43,8 +61,8 @@
     public bool LogAutoRotate { get => _data.LogAutoRotate; set { _data.LogAutoRotate = value; Save(); } }
     public int LogLimitMb { get => _data.LogLimitMb; set { _data.LogLimitMb = value; Save(); } }
     public int LogIntervalHours { get => _data.LogIntervalHours; set { _data.LogIntervalHours = value; Save(); } }
-    public List<string> BypassSites { get => _data.BypassSites; set { _data.BypassSites = value; Save(); } }
-    public List<string> BypassApps { get => _data.BypassApps; set { _data.BypassApps = value; Save(); } }
+    public List<string> BypassSites { get => _data.BypassSites; set { _data.BypassSites = value ?? new(); Save(); } }
+    public List<string> BypassApps { get => _data.BypassApps; set { _data.BypassApps = value ?? new(); Save(); } }
 
     public void Save()
     {
